The bonus chest's rewards are spread over a long chain of `if (Priz == …)` checks in the click handler. The numbers are scattered and out of order: 27 sits with the coal prizes and 36–41 are listed backwards. The range passed to `Random.Range` is a bare 42 that has to be kept in step with the chain by hand. Nothing ties a prize number to its reward, so adding a prize or fixing one risks leaving a number with no reward or with two. Rework this so each prize number's reward is declared in one readable place, and the random range follows from it. Every prize must still give exactly what it gives today.

When the countdown in Update runs out, the chest picks `Priz = Random.Range(1,42)`, which is 1 to 41 because the integer overload excludes its maximum. On the next click, OnMouseDown shows `Prizi[Priz-1]` and walks a chain of about twenty independent `if` statements. Each one compares Priz against one to four literal numbers and grants a currency or writes a PlayerPrefs key. A comment claims that every value from 1 to 41 matches exactly one reward. That claim is only kept true by checking it by hand.

The weakness is structural. The mapping from prize number to reward is spread out by reward type, not by prize number. Prize 27 hides in the coal block next to 3. Prizes 36 to 38 come after 39 to 41. A number that belongs to no branch produces no error, only a click that shows an object and grants nothing. The 42 in the Range call is a separate magic number with no link to the chain. If a prize were added to the chain and not to the Range, or the other way round, nothing would notice. The program also expects Prizi to hold 41 objects, a third count that has to agree with the other two.

What I want is one table with an entry per prize number, in prize-number order. Each entry names the kind of reward and the amount. Entry k is the reward for Priz == k+1, and the Range upper bound is the table's length plus one. Adding prize 42 then means appending one entry and one object to Prizi, and the random pick follows automatically.

The code suggests two obvious alternatives. The first is to keep the chain and just sort it. That fixes the readability, but every number still lives in an `if` condition, and nothing ensures coverage or exclusivity. The second is a `switch (Priz)` with grouped case labels. That is tidier and the compiler rejects duplicate labels, but a missing number still falls through silently, and the 42 stays disconnected. A table indexed by Priz-1 gives both guarantees at once. Its length is exactly the number of prizes, and every index inside it has a reward.

The reward kinds are a small closed set: coal, diamonds, dollars, and seven PlayerPrefs-backed craft counters (Gold, Smola, GoldRab, CepGold, CepSmola, RingGold, RingSmola). I model them as a private enum plus a small private struct that holds the kind and an int amount, with a constructor so table entries stay one line each. A single private method takes the 1-based prize number, looks up its entry and switches on the kind. Only that switch knows how each kind is applied. The three currencies do `+=` on the GlobalVars statics. The craft kinds call `PlayerPrefs.SetInt(key, current + amount)` with the same keys and the same Craft or GlobalVars sources the chain uses today. The PlayerPrefs keys and the way values are computed must stay byte-for-byte identical, because saved games rest on them.

I am careful with the types here. The current code adds int literals to `GlobalVars.Ugl`, `Almaz` and `Dolors`. Adding an int amount from the struct compiles for any numeric type those statics probably have. The PlayerPrefs lines add an int literal to `Craft.GoldOO` and the others inside `SetInt`, so an int amount behaves exactly the same there.

Building the table means transcribing the chain exactly. Prizes 1, 7 and 15 give 100 coal. Prizes 3 and 27 give 300 coal, and 10 gives 500. Diamonds are 50 for 2, 4 and 5, 80 for 6 and 8, and 100 for 9. Dollars are 200 for 11 to 14, 500 for 16 to 18, and 1000 for 19. Gold is 2 for 20 and 21 and 5 for 22. Smola is 2 for 23 and 24 and 5 for 25. GoldRab is 1 for 26 and 28 and 2 for 29. CepGold is 1 for 30 and 31 and 2 for 32. CepSmola is 1 for 33 and 34 and 2 for 35. RingSmola is 1 for 36 and 37 and 2 for 38. RingGold is 1 for 39 and 40 and 2 for 41. That is 41 entries with no gaps, which also confirms that the existing comment was right. I put the prize number as a trailing comment on each entry so the table can be checked against Prizi by eye.

Two examples. Today Priz 27 fails the first coal check, matches `Priz == 3 || Priz == 27` and adds 300 to `GlobalVars.Ugl`. The remaining checks are evaluated and all fail. With the table, index 26 holds Ugl with amount 300, and the switch adds 300 to `GlobalVars.Ugl`. Today Priz 20 matches `Priz == 20 || Priz == 21` and writes `PlayerPrefs.SetInt("Gold", Craft.GoldOO + 2)`. With the table, index 19 holds Gold with amount 2, and the switch writes the same key with `Craft.GoldOO + 2`. Both cases give the same outcome.

The Range call becomes `Random.Range(1, Nagrady.Length + 1)`. With 41 entries that is `Random.Range(1, 42)`, the same call as now, so the distribution of prizes is unchanged. I update the comment above it to say that Priz runs from 1 to the table length, which is 41, and that Prizi needs at least that many entries. The comment in OnMouseDown changes as well: it now says the table has one entry per prize number, instead of pointing at a chain of checks below that no longer exists. The comment explaining that craft items are written only to PlayerPrefs, as the Craft value plus the bonus, moves next to the craft cases in the switch, where it stays true. The header comment gets a short clause saying the reward comes from a table in the class.

Edge cases. The table lookup indexes `Nagrady[priz - 1]`. If Priz were out of range it would throw, where the chain would silently grant nothing. But OnMouseDown has already indexed `Prizi[Priz-1]` just before, and this class only assigns Priz from the Range call that is now bounded by the table. So the new lookup adds no failure that the existing line does not already have. The Close handling in Update, the BonusCount increment on every click, the `Can = false` reset and the restart of the timer from BonusCount are all untouched. The order of effects within a claim stays the same: show the object, grant the reward, then reset the timer.

Nothing outside the class needs to change. The table, enum, struct and helper are all private. The public fields Prizi, Priz, BonusCount, Timer, Chastica and Sound, and the statics Close, TimerSek and TimerMin, keep their names and types. The scene setup that expects Prizi to have 41 entries still matches, because the table has 41. CloseKais still sets `KaisBonus.Close`, and the timer texts "1:00", "0:30", "Забери" and "3:00" come from code I do not touch.

A test should pin the mapping down completely. For each prize number from 1 to 41, force Priz to that value with Can true, click, and assert the exact delta on the right GlobalVars field or the exact PlayerPrefs value. Each case should also assert that the other currencies did not move, and that exactly one Prizi object is active. A second check should assert that the random pick never leaves the range 1 to 41, which now follows from the table length. These cases would also catch any transcription slip in the table.

I considered deriving the Range bound from `Prizi.Length` instead. Prizi is a scene-assigned array, though, and the rewards live in code. Bounding the pick by the reward table means a prize number always has a reward. A Prizi array that is too short still fails loudly at the existing `Prizi[Priz-1]` line, exactly as it would today.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed bonus chest. Update counts a minutes:seconds timer down and, when it runs out,
  * picks a random prize number and turns the particles on. A click then shows the matching prize
- * object, adds its reward to GlobalVars or PlayerPrefs and restarts the countdown. Other code can
+ * object, adds its reward (looked up by prize number in the Nagrady table) to GlobalVars or
+ * PlayerPrefs and restarts the countdown. Other code can
  * set the static Close flag to hide the shown prize.
  */
 using UnityEngine;
@@ -19,6 +20,62 @@
     public static bool Close;
     public int Priz;
     public GameObject Sound;
+
+    private enum VidNagrady { Ugl, Almaz, Dolors, Gold, Smola, GoldRab, CepGold, CepSmola, RingGold, RingSmola }
+
+    private struct Nagrada {
+        public VidNagrady Vid;
+        public int Kol;
+        public Nagrada(VidNagrady vid, int kol) {
+            Vid = vid;
+            Kol = kol;
+        }
+    }
+
+    // One entry per prize number, in order: entry k is the reward for Priz == k + 1.
+    private static readonly Nagrada[] Nagrady = {
+        new Nagrada(VidNagrady.Ugl, 100),       // 1
+        new Nagrada(VidNagrady.Almaz, 50),      // 2
+        new Nagrada(VidNagrady.Ugl, 300),       // 3
+        new Nagrada(VidNagrady.Almaz, 50),      // 4
+        new Nagrada(VidNagrady.Almaz, 50),      // 5
+        new Nagrada(VidNagrady.Almaz, 80),      // 6
+        new Nagrada(VidNagrady.Ugl, 100),       // 7
+        new Nagrada(VidNagrady.Almaz, 80),      // 8
+        new Nagrada(VidNagrady.Almaz, 100),     // 9
+        new Nagrada(VidNagrady.Ugl, 500),       // 10
+        new Nagrada(VidNagrady.Dolors, 200),    // 11
+        new Nagrada(VidNagrady.Dolors, 200),    // 12
+        new Nagrada(VidNagrady.Dolors, 200),    // 13
+        new Nagrada(VidNagrady.Dolors, 200),    // 14
+        new Nagrada(VidNagrady.Ugl, 100),       // 15
+        new Nagrada(VidNagrady.Dolors, 500),    // 16
+        new Nagrada(VidNagrady.Dolors, 500),    // 17
+        new Nagrada(VidNagrady.Dolors, 500),    // 18
+        new Nagrada(VidNagrady.Dolors, 1000),   // 19
+        new Nagrada(VidNagrady.Gold, 2),        // 20
+        new Nagrada(VidNagrady.Gold, 2),        // 21
+        new Nagrada(VidNagrady.Gold, 5),        // 22
+        new Nagrada(VidNagrady.Smola, 2),       // 23
+        new Nagrada(VidNagrady.Smola, 2),       // 24
+        new Nagrada(VidNagrady.Smola, 5),       // 25
+        new Nagrada(VidNagrady.GoldRab, 1),     // 26
+        new Nagrada(VidNagrady.Ugl, 300),       // 27
+        new Nagrada(VidNagrady.GoldRab, 1),     // 28
+        new Nagrada(VidNagrady.GoldRab, 2),     // 29
+        new Nagrada(VidNagrady.CepGold, 1),     // 30
+        new Nagrada(VidNagrady.CepGold, 1),     // 31
+        new Nagrada(VidNagrady.CepGold, 2),     // 32
+        new Nagrada(VidNagrady.CepSmola, 1),    // 33
+        new Nagrada(VidNagrady.CepSmola, 1),    // 34
+        new Nagrada(VidNagrady.CepSmola, 2),    // 35
+        new Nagrada(VidNagrady.RingSmola, 1),   // 36
+        new Nagrada(VidNagrady.RingSmola, 1),   // 37
+        new Nagrada(VidNagrady.RingSmola, 2),   // 38
+        new Nagrada(VidNagrady.RingGold, 1),    // 39
+        new Nagrada(VidNagrady.RingGold, 1),    // 40
+        new Nagrada(VidNagrady.RingGold, 2)     // 41
+    };
 	void Start () {
         Can = false;
         TimerMin = 1;
@@ -47,9 +104,9 @@
             }
                if(TimerSek <= 0.5f && TimerMin <= 0){
                 Can = true;
-                // The integer Range excludes its maximum, so Priz is 1 to 41 and Prizi needs at
-                // least 41 entries.
-                Priz = Random.Range(1,42);
+                // The integer Range excludes its maximum, so Priz runs from 1 to Nagrady.Length
+                // (41), and Prizi needs at least that many entries.
+                Priz = Random.Range(1,Nagrady.Length + 1);
                 TimerMin = BonusCount;
                 TimerSek = 0;
             }
@@ -60,6 +117,25 @@
         }
 	}
 
+    // Applies the reward listed in Nagrady for prize number priz (1-based, like Priz).
+    private void Vydat(int priz) {
+        Nagrada n = Nagrady[priz - 1];
+        switch(n.Vid){
+            case VidNagrady.Ugl: GlobalVars.Ugl += n.Kol; break;
+            case VidNagrady.Almaz: GlobalVars.Almaz += n.Kol; break;
+            case VidNagrady.Dolors: GlobalVars.Dolors += n.Kol; break;
+            // Craft items are saved as the current Craft static value plus the bonus; only
+            // PlayerPrefs is written here.
+            case VidNagrady.Gold: PlayerPrefs.SetInt("Gold",Craft.GoldOO + n.Kol); break;
+            case VidNagrady.Smola: PlayerPrefs.SetInt("Smola",Craft.SmolaOO + n.Kol); break;
+            case VidNagrady.GoldRab: PlayerPrefs.SetInt("GoldRab",GlobalVars.GoldRab + n.Kol); break;
+            case VidNagrady.CepGold: PlayerPrefs.SetInt("CepGold",Craft.CepG + n.Kol); break;
+            case VidNagrady.CepSmola: PlayerPrefs.SetInt("CepSmola",Craft.CepS + n.Kol); break;
+            case VidNagrady.RingGold: PlayerPrefs.SetInt("RingGold",Craft.RingG + n.Kol); break;
+            case VidNagrady.RingSmola: PlayerPrefs.SetInt("RingSmola",Craft.RingS + n.Kol); break;
+        }
+    }
+
     private void OnMouseDown() {
         // This counts every click, ready or not, so clicking during the countdown also lengthens
         // the next wait.
@@ -68,78 +144,9 @@
      }
         if(Can){
             Prizi[Priz-1].SetActive(true);
-            // Each value from 1 to 41 matches exactly one reward below.
-            if(Priz == 1 || Priz == 7 || Priz == 15){
-                GlobalVars.Ugl += 100;
-            }
-            if(Priz == 3 || Priz == 27){
-                GlobalVars.Ugl += 300;
-            }
-            if(Priz == 10){
-                GlobalVars.Ugl += 500;
-            }
-            if(Priz == 2 || Priz == 4 || Priz == 5){
-                GlobalVars.Almaz += 50;
-            }
-            if(Priz == 6 || Priz == 8){
-                GlobalVars.Almaz += 80;
-            }
-            if(Priz == 9){
-                GlobalVars.Almaz += 100;
-            }
-            if(Priz == 11 || Priz == 12 || Priz == 13 || Priz == 14){
-                GlobalVars.Dolors += 200;
-            }
-            if(Priz == 16 || Priz == 17 || Priz == 18){
-                GlobalVars.Dolors += 500;
-            }
-            if(Priz == 19){
-                GlobalVars.Dolors += 1000;
-            }
-            if(Priz == 20 || Priz == 21){
-                 // Craft items are saved as the current Craft static value plus the bonus; only
-                 // PlayerPrefs is written here.
-                 PlayerPrefs.SetInt("Gold",Craft.GoldOO + 2);
-            }
-            if(Priz == 22){
-                 PlayerPrefs.SetInt("Gold",Craft.GoldOO + 5);
-            }
-            if(Priz == 23 || Priz == 24){
-                 PlayerPrefs.SetInt("Smola",Craft.SmolaOO + 2);
-            }
-            if(Priz == 25){
-                 PlayerPrefs.SetInt("Smola",Craft.SmolaOO + 5);
-            }
-            if(Priz == 26 || Priz == 28){
-                 PlayerPrefs.SetInt("GoldRab",GlobalVars.GoldRab + 1);
-            }
-            if(Priz == 29){
-                 PlayerPrefs.SetInt("GoldRab",GlobalVars.GoldRab + 2);
-            }
-             if(Priz == 30 || Priz == 31){
-                 PlayerPrefs.SetInt("CepGold",Craft.CepG + 1);
-            }
-            if(Priz == 32){
-                 PlayerPrefs.SetInt("CepGold",Craft.CepG + 2);
-            }
-            if(Priz == 33 || Priz == 34 ){
-                 PlayerPrefs.SetInt("CepSmola",Craft.CepS + 1);
-            }
-            if(Priz == 35){
-                 PlayerPrefs.SetInt("CepSmola",Craft.CepS + 2);
-            }
-            if(Priz == 39 || Priz == 40){
-                 PlayerPrefs.SetInt("RingGold",Craft.RingG + 1);
-            }
-            if(Priz == 41){
-                 PlayerPrefs.SetInt("RingGold",Craft.RingG + 2);
-            }
-             if(Priz == 36 || Priz == 37){
-                 PlayerPrefs.SetInt("RingSmola",Craft.RingS + 1);
-            }
-            if(Priz == 38){
-                 PlayerPrefs.SetInt("RingSmola",Craft.RingS + 2);
-            }
+            // Nagrady has one entry per prize number, so every value the Range can give has
+            // exactly one reward.
+            Vydat(Priz);
             Can = false;
             // BonusCount was already raised on this click, so after the first claim the next wait
             // is about two minutes.
